A fitted regression reports one R², and that figure treats every missing y value, and every point the equation cannot evaluate, as 0. A series with gaps, or a power curve with an x of 0, can therefore get a low R² even when the curve passes exactly through every usable point. Please let callers also ask for an R² that rests on complete points only, and find out how many points stand behind either figure. It should have no value when the complete points give no meaningful number. The existing R² must keep its present values.

The regression computes its R² once, in the constructor, right after the equation accepts the coefficients. CalculateRSquare runs every x through the equation and hands the actual y values and the predictions to CorrelationSquare. That method replaces each null on either side with 0 before it averages anything, and its comment says so openly: the nulls are not dropped, so they still pull the averages.

For a chart series that is a harsh rule. A missing y is a gap in the data, not a measured zero, and a null prediction means the equation has no answer at that x. The comment in CalculateRSquare names the second case itself, a power curve at x <= 0. In both cases the correlation is measured against a point that nobody supplied, and the result says more about the gaps than about the fit.

Take xs of 1, 2, 3, 4 with ys of 2, 4, null, 8, and suppose the accepted equation is y = 2x. The predictions are 2, 4, 6, 8. Today the actual list becomes 2, 4, 0, 8 with an average of 3.5, against 5 for the predictions. Sxy is 14, Sxx is 35 and Syy is 20, so R² is 196/700, which is 0.28. The line goes through every point that exists, yet the figure suggests a poor fit.

With the third point left out, the two lists are 2, 4, 8 and 2, 4, 8, and the squared correlation is 1 up to floating-point rounding. That is the number I want a caller to be able to ask for, together with the fact that it rests on 3 points where the existing figure rests on 4.

The prediction side behaves alike. With xs of 0, 1, 2, 3, ys of 5, 1, 4, 9 and a curve y = x² whose equation gives null at 0, the present calculation compares 5, 1, 4, 9 with 0, 1, 4, 9 and lands at about 0.618. Over the three points the curve can evaluate, the result is 1. Here the y value is perfectly good, so filtering on missing y alone would not help; the pair has to go when any part of it is missing.

I do not want to change what rSquare() returns. The trendline overlay view pushes the expression of its _RSquare into the text it builds, so a silent switch would alter numbers on charts that people already have. The safer course is a second figure beside the first, with the existing one still coming from the same lists and the same arithmetic.

An option on the constructor would be the other obvious route, but the constructor is protected and is reached through subclasses such as _SimpleLinearRegression and _OLSMultipleLinearRegression. Each of them would have to accept the option and pass it along before anyone could use it. A separate public method, completeRSquare(), is available on every subclass at once. It sits on the abstract class only; I leave ILinearRegression as it is, since a new interface member would oblige every implementer to supply it.

Both figures can come from a single pass of predictions. I turn CalculateRSquare into a method that stores its results instead of returning one, so each x is still evaluated once. The length check moves forward to that point as well: when the predictions and the ys differ in length, CorrelationSquare gives null today, and leaving the fields unset gives the same null value. It also means the loop that picks out complete points can index all three lists safely, because the predictions are mapped from xs.

For the arithmetic I reuse CorrelationSquare on the filtered lists. Its replacement of nulls by 0 then has nothing to act on, and there is only one version of the formula to keep right. A point with a null x is dropped too, even if some equation were to return a number for it, because a point without an x is not complete.

The degenerate cases need a decision. The closing comment in CorrelationSquare says that empty or constant lists make the denominator 0 and give NaN or infinity. Filtering makes short lists more likely: with ys of 3, null, null only one complete point remains and the formula yields NaN. For the new figure I turn NaN and infinity into null, and expression() already answers null with null, so no formula with a nonsensical number can be rendered. The existing figure keeps its NaN, since its results are not to move.

The point count matters for reading the new number. Any two complete points whose y values differ and whose predictions differ correlate perfectly, so an R² of 1 over two points says nothing about quality. Rather than invent a minimum and hide such results, I let _RSquare carry the count. It stays available when the value is null, which lets a caller tell apart having no complete points from having constant ones.

_RSquare therefore gets a second constructor that takes the count, and the one-argument constructor passes null for it. Code that builds an _RSquare from a bare number keeps compiling and simply reports no count. The count does not go into the expression, because the label should read the same for both figures.

A few limits remain. The coefficients are untouched: how a subclass's _regress treats missing points is its own affair, and it still has to be checked whether the subclasses skip them. Constant values whose average is not exactly representable can leave a tiny non-zero denominator, so the null for constant data relies on exact zeros or non-finite results, just as the present NaN does. Showing the new figure on a chart is a separate step, probably in the trendline code.

Tests should use a small subclass with fixed coefficients, so that the numbers do not depend on a fitting method. I would pin 0.28 with a count of 4 and 1 within a tolerance with a count of 3 for the first example, and the same pair of checks for a null prediction. On data without gaps both figures should agree. One complete point should give a null value, a null expression and a count of 1, and a refused set of coefficients should make completeRSquare() return null just as rSquare() does.

@@ -3,7 +3,9 @@
  * with its coefficient of determination. The constructor runs the abstract regression and passes
  * the coefficients to the equation. Only when the equation accepts them does it mark itself fitted
  * and compute R² as the squared correlation between the actual y values and the equation's
- * predictions. _RSquare wraps that nullable number and renders it as an expression.
+ * predictions. It does so twice: once over every point, with missing values counted as 0, and once
+ * over the complete points only. _RSquare wraps one of these nullable numbers together with the
+ * number of points behind it, and renders the R² number as an expression.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,15 +15,33 @@
     public class _RSquare
     {
         private double? rSquareValue;
-
-        public _RSquare(double? rSqaure)
+        private int? pointCountValue;
+
+        public _RSquare(double? rSqaure) : this(rSqaure, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the number together with how many points it was calculated from.
+        /// </summary>
+        public _RSquare(double? rSqaure, int? pointCount)
         {
             this.rSquareValue = rSqaure;
+            this.pointCountValue = pointCount;
         }
 
         public double? value()
         {
             return this.rSquareValue;
+        }
+
+        /// <summary>
+        /// How many points went into the calculation, or null when that is not known. The count can
+        /// be present while value() is null, for example when only one complete point was left.
+        /// </summary>
+        public int? pointCount()
+        {
+            return this.pointCountValue;
         }
 
         public Expression expression()
@@ -50,16 +70,19 @@
         protected abstract List<double> _regress(List<double?> xs, List<double?> ys);
 
         private double? rSquareValue;
-        /// <summary>
-        /// Set only when the equation accepted the coefficients; equation() and rSquare() check it
-        /// before returning anything.
+        private int? rSquarePointCount;
+        private double? completeRSquareValue;
+        private int? completeRSquarePointCount;
+        /// <summary>
+        /// Set only when the equation accepted the coefficients; equation(), rSquare() and
+        /// completeRSquare() check it before returning anything.
         /// </summary>
         private bool isRegressed;
 
         /// <summary>
         /// Fits the equation to the points at once. When the regression gives no coefficients, or
-        /// the equation refuses them, the regression stays unfitted and equation and rSquare
-        /// return nothing.
+        /// the equation refuses them, the regression stays unfitted and equation, rSquare and
+        /// completeRSquare return nothing.
         /// </summary>
         protected _AbstractLinearRegression(T equation, List<double?> xs, List<double?> ys)
         {
@@ -68,7 +91,7 @@
             if (coefficients != null && equation.setCoefficients(coefficients))
             {
                 this.isRegressed = true;
-                this.rSquareValue = this.CalculateRSquare(xs, ys);
+                this.CalculateRSquares(xs, ys);
             }
         }
 
@@ -83,32 +106,75 @@
             return default(T);
         }
 
+        /// <summary>
+        /// R² over every point, where a missing y or a missing prediction counts as 0.
+        /// </summary>
         public _RSquare rSquare()
         {
             if (this.isRegressed)
             {
-                return new _RSquare(this.rSquareValue);
+                return new _RSquare(this.rSquareValue, this.rSquarePointCount);
             }
 
             return null;
         }
 
-        private double? CalculateRSquare(List<double?> xs, List<double?> ys)
+        /// <summary>
+        /// R² over the complete points only: those with an x, a y and a prediction. Its value is
+        /// null when these points give no finite number, such as a single point.
+        /// </summary>
+        public _RSquare completeRSquare()
+        {
+            if (this.isRegressed)
+            {
+                return new _RSquare(this.completeRSquareValue, this.completeRSquarePointCount);
+            }
+
+            return null;
+        }
+
+        private void CalculateRSquares(List<double?> xs, List<double?> ys)
         {
             if (this._equation == null)
             {
-                return null;
+                return;
             }
 
             // Each x is run through the fitted equation, so points the equation cannot evaluate,
             // such as x <= 0 for a power curve, become null predictions.
             List<double?> predicted = xs.map(this.EvaluateEquation);
-            if (predicted == null)
-            {
-                return null;
-            }
-
-            return this.CorrelationSquare(ys, predicted);
+            if (predicted == null || predicted.Count != ys.Count)
+            {
+                return;
+            }
+
+            this.rSquareValue = this.CorrelationSquare(ys, predicted);
+            this.rSquarePointCount = ys.Count;
+            this.CalculateCompleteRSquare(xs, ys, predicted);
+        }
+
+        private void CalculateCompleteRSquare(List<double?> xs, List<double?> ys, List<double?> predicted)
+        {
+            List<double?> completeActual = new List<double?>();
+            List<double?> completePredicted = new List<double?>();
+            for (int i = 0; i < ys.Count; i++)
+            {
+                if (xs[i].HasValue && ys[i].HasValue && predicted[i].HasValue)
+                {
+                    completeActual.Add(ys[i]);
+                    completePredicted.Add(predicted[i]);
+                }
+            }
+
+            this.completeRSquarePointCount = completeActual.Count;
+
+            // Too few or constant points give NaN or infinity, which is no usable R², so the value
+            // stays null for them.
+            double? square = this.CorrelationSquare(completeActual, completePredicted);
+            if (square.HasValue && !double.IsNaN(square.Value) && !double.IsInfinity(square.Value))
+            {
+                this.completeRSquareValue = square;
+            }
         }
 
         private double? CorrelationSquare(List<double?> actual, List<double?> predicted)
@@ -128,7 +194,8 @@
             }
 
             // Null actuals and null predictions count as 0 rather than being dropped, so they
-            // still pull the averages.
+            // still pull the averages. Lists of complete points hold no nulls, so nothing is
+            // replaced in them.
             xs = actual.map((a) => a.HasValue ? a.Value : 0d);
             ys = predicted.map((a) => a.HasValue ? a.Value : 0d);
 
@@ -146,7 +213,8 @@
 
             // Squared Pearson correlation: for actual [1,2,3] and predicted [2,4,6], the averages
             // are 2 and 4, Sxy is 4, Sxx is 2 and Syy is 8, so the result is 16/16 = 1. Empty or
-            // constant lists make the denominator 0, which gives NaN or infinity rather than null.
+            // constant lists make the denominator 0, which gives NaN or infinity rather than null;
+            // rSquare() reports that as it is, completeRSquare() reports null instead.
             return Sxy * Sxy / (Sxx * Syy);
         }
 
